Before deleting a template or a reference from its library, the user is only told about the first page (or template) that still uses it. If a template is active on five pages, the warning names one. After the user fixes that page and tries again, the next one is named. The document should be able to report every page and library template that uses a given template or reference, in the same order as today. The existing single-name checks must keep returning exactly what they return now, so current dialogs and tests are unaffected.

Today `TemplateInUse` walks `DepthFirstPageList`. It returns the name of the first page whose `Diagram.ActiveTemplate` is non-null and equal to the element's `ContainedTemplate`, or null. `ReferenceInUse` first scans each `TemplateLibraryElement` in `TemplateLibrary.Elements` and then each page in depth-first order. It looks for a `ReferenceDiagramObject` whose `ContainedReference` equals the element's reference, and returns the name of the first template or page where that happens. Both methods answer a yes/no question by returning early. That suits a guard, but it throws away everything the walk could have found after the first hit.

The gap is that no caller can learn the full set of users. A confirmation message built on these methods can only ever say "still used by Page 1". To name every page, a caller would have to repeat the walk itself. That means duplicating the `ActiveTemplate` null check, the `IsInstanceOfType` test and the use of `Equals` rather than identifier comparison. Those details already drift between methods in this class: `ContainsReference` matches by `ReferenceIdentifier` while `ReferenceInUse` uses `Equals`. The document owns the sitemap and the libraries, so it is the right place to enumerate users.

I will add two public methods that return a `String[]` of every user in the current search order. The template version lists page names. The reference version lists library template names first, then page names. Each template or page appears at most once, however many matching diagram objects it holds. An empty array means unused. I use an array rather than an `ArrayList` or `Hashtable` so callers cannot mistake the result for a live view of the document. That is the same reason `ReferenceLibraries` hands out a clone. Internally I collect into an `ArrayList`, which the file already uses, and finish with `ToArray(typeof(String))`.

The existing single-name methods then delegate. `TemplateInUse` takes the first element of the list, or null if the list is empty. `ReferenceInUse` does the same. Because the full walk keeps the original order and the same matching test, its first entry is exactly the name the early-return loop would have produced. Nothing about the current results changes, including which of two equal candidates wins. The calls in the saving tests, which expect "Page 1" from `ReferenceInUse` and "Page 2" from `TemplateInUse`, still get those values.

I considered the opposite layering: keeping the early-return loops and writing the list methods as near copies. That leaves two copies of each matching rule, which is the drift problem above in a new place. The cost of delegating is that `TemplateInUse` and `ReferenceInUse` now finish the walk instead of stopping at the first hit. Documents here are small sitemaps with a few dozen pages at most, and these checks run on user actions such as deleting a library element, not in a render loop. I judge the extra scan acceptable in exchange for one definition of "uses".

In the reference walk, the body of the inner `foreach` over `DiagramObjects` is an `if` with the file's unusual brace placement. On a match I add the template or page name and `break`. That `break` leaves only the inner loop over diagram objects, so the outer loop moves on to the next template or page. This is what gives "at most once per container". Without the `break`, a page holding the same reference twice would be listed twice. That would be noise in a message and would make counts misleading.

Take the default document, with Home and Page 1 to 3 in depth-first order. Suppose a template is active on Page 1 and Page 3. Today `TemplateInUse` returns "Page 1" and stops. Afterwards the list method returns {"Page 1", "Page 3"}, and `TemplateInUse` still returns "Page 1". For a template that no page uses, the list is empty and `TemplateInUse` returns null, as before.

Now suppose a reference sits in a library template named "Frame" and twice on Page 2. Today `ReferenceInUse` returns "Frame", because templates are searched first. Afterwards the list is {"Frame", "Page 2"}, with Page 2 listed once despite its two diagram objects, and `ReferenceInUse` still returns "Frame". With the reference only on Page 2, both old and new single-name results are "Page 2".

There are edge cases. A document built with `createBlankPages` false has only the tree root, so `DepthFirstPageList` is empty. The page walk then adds nothing, and the reference list contains only template names, possibly none. The blank template added by the constructor has its own `Template` instance. It is scanned like any other library template and is listed if its diagram holds the reference. Two pages may share a name. The list then holds that name twice, once per page, which is honest about the number of users. Pages with a null `ActiveTemplate` are still skipped by the same guard.

Beyond this class, nothing has to change. The single-name methods keep their signatures and results. The new methods are additive, so the loader's use of the Guid constructor and the canvas and saving tests compile unchanged. A dialog wanting the full list can switch over later.

I also need to correct the descriptions. The class header says the document "reports whether a template or reference is still used". I will extend it to say it can also list every user. The summaries on the new methods state the order and the once-per-container rule, and note that their first entry matches the single-name method. The summary on `ReferenceInUse` stays true as it stands, and I will add a pointer to the list form there.

A test should pin several things. With a template active on Page 1 and Page 3, the list is exactly {"Page 1", "Page 3"} in that order, and `TemplateInUse` is "Page 1". With a reference placed in a library template and twice on one page, the list has the template name first and the page name once, and `ReferenceInUse` equals its first entry. For an unused element, both list methods return a non-null empty array while the single-name methods return null. A round trip through saving and loading should give the same lists as before saving, which extends the existing loaded-document checks.

@@ -1,6 +1,7 @@
 /*
  * Holds one design, made of a sitemap of pages, a prototype, a report and libraries of templates
- * and references, and reports whether a template or reference is still used. The parameterless
+ * and references, and reports whether a template or reference is still used, or lists every page
+ * and template that uses it. The parameterless
  * constructor builds a fresh document with a Home page, three child pages and a blank template.
  * The Guid constructor leaves these fields unset so that Load can fill them from saved entries.
  * The usage checks walk pages in depth-first sitemap order.
@@ -217,13 +218,26 @@
 		/// </summary>
 		public String TemplateInUse(TemplateLibraryElement tle)
 		{
+			String[] users = TemplateUsers(tle);
+			return users.Length > 0 ? users[0] : null;
+		}
+
+		/// <summary>
+		/// Gives the names of all pages, in depth-first order, whose active template equals the
+		/// element's template; the array is empty if none does. Pages without an active template
+		/// are skipped. The first name is the one TemplateInUse returns.
+		/// </summary>
+		public String[] TemplateUsers(TemplateLibraryElement tle)
+		{
+			ArrayList users = new ArrayList();
+
 			Page[] ap = DepthFirstPageList;
 			foreach (Page p in ap)
 			{
-				if (p.Diagram.ActiveTemplate!=null && p.Diagram.ActiveTemplate.Equals(tle.ContainedTemplate)) return p.Name;
-			}
-
-			return null;
+				if (p.Diagram.ActiveTemplate!=null && p.Diagram.ActiveTemplate.Equals(tle.ContainedTemplate)) users.Add(p.Name);
+			}
+
+			return (String[]) users.ToArray(typeof(String));
 		}
 		#endregion
 
@@ -251,10 +265,25 @@
 		/// <summary>
 		/// Library templates are searched before pages, and the first match's name is returned, so
 		/// the result may be a template name or a page name; null means unused. Unlike
-		/// ContainsReference, this compares references with Equals.
+		/// ContainsReference, this compares references with Equals. ReferenceUsers lists every
+		/// match instead of the first.
 		/// </summary>
 		public String ReferenceInUse(ReferenceLibraryElement rle)
 		{
+			String[] users = ReferenceUsers(rle);
+			return users.Length > 0 ? users[0] : null;
+		}
+
+		/// <summary>
+		/// Gives the names of all library templates, then all pages in depth-first order, whose
+		/// diagram holds the element's reference (compared with Equals). Each template or page is
+		/// listed once however often it holds the reference; the array is empty if unused. The
+		/// first name is the one ReferenceInUse returns.
+		/// </summary>
+		public String[] ReferenceUsers(ReferenceLibraryElement rle)
+		{
+			ArrayList users = new ArrayList();
+
 			///// look through the templates in the library
 
 			foreach (TemplateLibraryElement tle in TemplateLibrary.Elements)
@@ -263,7 +292,11 @@
 					if (typeof(ReferenceDiagramObject).IsInstanceOfType(dobj))
 				{
 					ReferenceDiagramObject refdobj = (ReferenceDiagramObject) dobj;
-					if (refdobj.ContainedReference.Equals(rle.ContainedReference)) return tle.Name;
+					if (refdobj.ContainedReference.Equals(rle.ContainedReference))
+					{
+						users.Add(tle.Name);
+						break;
+					}
 				}
 			}
 
@@ -276,13 +309,17 @@
 					if (typeof(ReferenceDiagramObject).IsInstanceOfType(dobj))
 				{
 					ReferenceDiagramObject refdobj = (ReferenceDiagramObject) dobj;
-					if (refdobj.ContainedReference.Equals(rle.ContainedReference)) return p.Name;
+					if (refdobj.ContainedReference.Equals(rle.ContainedReference))
+					{
+						users.Add(p.Name);
+						break;
+					}
 				}
 			}
 
-			///// nope, not used
-
-			return null;
+			///// every template and page that uses it, possibly none
+
+			return (String[]) users.ToArray(typeof(String));
 		}
 		#endregion
 
